The work-day rule has two function objects, one for rest value and one for time worked. They are near-identical copies, each carrying its own constructor and Invoke override, and differ only in which counter query they make. They should share one implementation and keep their names and results.

WorkDay exposes getRestValue and getTimeWorked as FSharpFunc<SimpleCounter, TimeSpan> values. They are backed by RestValueFunc and TimeWorkedFunc. Each is a sealed subclass with an empty internal constructor marked DebuggerNonUserCode and an Invoke override that makes a single call. One passes WorkDay.maxRest to SimpleCounterModule.getRestValue. The other passes WorkDay.maxCounter to SimpleCounterModule.getTimeWorked. Everything else is the same boilerplate twice, and adding a third counter query would mean copying it a third time.

I can't just fold them into one class or swap the properties for plain methods. The startup code constructs new WorkDay.TimeWorkedFunc() and new WorkDay.RestValueFunc() directly, and HosRules calls .Invoke on the two properties. So both class names, their parameterless internal constructors and the FSharpFunc property types have to stay. Instead I'll add an internal abstract base, CounterTimeFunc. It derives from FSharpFunc<SimpleCounter, TimeSpan>, holds a Func<SimpleCounter, TimeSpan>, and implements Invoke once by calling it. The two sealed classes then only pass the right lambda to the base constructor. Func comes from System, which the file already imports, so no new using is needed.

Behaviour has to stay exactly the same. The lambdas capture nothing and read WorkDay.maxRest and WorkDay.maxCounter only when invoked, as the current Invoke bodies do. So static initialisation order does not change, even though the property initialisers create the instances during type initialisation. For any counter, getRestValue.Invoke(counter) still returns SimpleCounterModule.getRestValue(maxRest, counter) with maxRest at 36000 seconds. getTimeWorked.Invoke(counter) still returns SimpleCounterModule.getTimeWorked(maxCounter, counter) with maxCounter at 46800 seconds. The concrete types are unchanged, so callers that hold a TimeWorkedFunc or RestValueFunc, or an FSharpFunc reference, compile as before.

A test should compare both properties, and freshly constructed instances of both classes, against direct SimpleCounterModule calls for a full counter and for a partly used one. It should also check that the instances are still usable as FSharpFunc<SimpleCounter, TimeSpan>.

@@ -47,29 +47,35 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpFunc<SimpleCounter, System.TimeSpan> getTimeWorked { get; }= new TimeWorkedFunc();
 
-    internal sealed class RestValueFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
+    internal abstract class CounterTimeFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
     {
+      private readonly Func<SimpleCounter, System.TimeSpan> read;
+
       [System.Diagnostics.DebuggerNonUserCode]
-      internal RestValueFunc()
+      internal CounterTimeFunc(Func<SimpleCounter, System.TimeSpan> read)
       {
+        this.read = read;
       }
 
       public override System.TimeSpan Invoke(SimpleCounter counter)
       {
-        return SimpleCounterModule.getRestValue(WorkDay.maxRest, counter);
+        return read(counter);
       }
     }
 
-    internal sealed class TimeWorkedFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
+    internal sealed class RestValueFunc : CounterTimeFunc
     {
       [System.Diagnostics.DebuggerNonUserCode]
-      internal TimeWorkedFunc()
+      internal RestValueFunc() : base(counter => SimpleCounterModule.getRestValue(WorkDay.maxRest, counter))
       {
       }
+    }
 
-      public override System.TimeSpan Invoke(SimpleCounter counter)
+    internal sealed class TimeWorkedFunc : CounterTimeFunc
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal TimeWorkedFunc() : base(counter => SimpleCounterModule.getTimeWorked(WorkDay.maxCounter, counter))
       {
-        return SimpleCounterModule.getTimeWorked(WorkDay.maxCounter, counter);
       }
     }
   }
